The host can only move a finger with "swipe", and that always starts ten thousand pixels off screen and jumps the whole distance in a single frame. Scripts cannot drag something that sits under the finger, such as a slider, a scrolling list or a piece dragged across the board. They also cannot check how a scene follows a slow, steady movement, because every movement arrives at once. I want a drag action that puts the finger down at a given point, moves it by a given amount and lifts it. I also want an optional duration in seconds, for both the new drag and swipe, that spreads the movement evenly over frames. A swipe without a duration must behave exactly as it does now.

Today "swipe DX DY" builds three touches and runs three frames. The first is Began at (-10000, -10000) with no delta. The second is Moved at start plus move, with the move as its delta. The third is Ended at the same place. The start point is chosen, as its comment says, so that no button takes the touch. "touch" puts a finger down and lifts it on the same spot. "click" bypasses touches altogether. Nothing can press a finger on an object and then move it, and nothing spreads a movement over several frames. Any script that has to drag or scroll something by finger position has no way to say so.

The gap is one general operation with two uses. A finger goes down somewhere, travels some distance in some number of frames, and comes up. Swipe is that operation with a fixed off-screen start and a single step. I will write it once, as a Drag helper taking the start, the total movement and a step count, and have both actions call it. I prefer that to adding a second hand-built sequence of Frame calls beside swipe's. It keeps the Began, Moved… and Ended shape in one place, and it lets swipe take a duration for free.

For the duration I reuse the rule "wait" already applies, Math.Round of seconds times 60. I move it into a small Frames helper and have "wait" call it, so both actions turn "0.5" into the same 30 frames. Casting the rounded value to int changes nothing for the durations a script would give. A negative or zero count ran no frames before and still runs none in "wait". In Drag, a count under one becomes one, so "swipe 100 0 0" is the plain three-frame swipe.

I keep Drag's arguments as plain floats rather than Vector2 arithmetic. This file only ever builds a Vector2 with its constructor and adds two of them. Scaling a vector or reading its components would lean on members the file has not used yet, and floats need nothing new. On step i, the finger's offset is dx·i/steps. The delta is that offset minus the previous one, so the deltas sum to the movement and the last position is exactly start plus move.

The single-step case has to reproduce swipe precisely, and it does. With steps equal to one, the offset is dx·1/1, which is dx. The Moved touch therefore sits at (x + dx, y + dy) with delta (dx, dy), and the Ended touch sits at the same point with no delta. Those are the same values that start + move and move give today. "swipe 300 0" still runs three frames and ends at (-9700, -10000).

With a duration, "swipe 300 0 0.05" gives Frames(0.05) = round(3.0) = 3 steps. Under the current lines the third word is ignored and the finger jumps 300 in one Moved frame. Under the new lines there is a Began frame and three Moved frames, at (-9900, -10000), (-9800, -10000) and (-9700, -10000), each with delta (100, 0). Then an Ended frame at (-9700, -10000) follows, five frames in all. "drag 100 200 50 0" prints "Unknown action: drag" now. Afterwards it runs a Began frame at (100, 200), a Moved frame at (150, 200) with delta (50, 0), and an Ended frame at (150, 200). Because the finger goes down on a real point, whatever lies under it may take the touch. I state that in a comment beside the drag case, as the counterpart to swipe's own comment.

Quitting needs care. "wait" stops running frames once EngineLoop.quitRequested is set, and a long drag should too. In Drag I check the flag before every Moved frame after the first and return without the Ended frame. The engine is shutting down, so lifting the finger would only run one more frame in a dying scene. Skipping the check on the first Moved frame keeps a one-step swipe at exactly the three frames it runs today, even when the Began frame triggers a quit. Any change there would be a difference for callers who never asked for one.

Argument errors stay as they are. A missing coordinate makes a[n] throw. A malformed number makes float.Parse throw. Run's catch prints "Cannot do …" with the message, just as for the other actions. The optional duration is read only when the line has enough words: a.Length > 3 for swipe and a.Length > 5 for drag. Existing "swipe DX DY" lines take the default of one step. The tests drive Run with typed action lines, so every script that works now keeps working.

The Act method still declares its local none for "touch" and "pinch". Drag builds its own zero vector the same way, so nothing else moves. The class summary speaks of actions in general and stays true. Swipe's comment about the far-away start also stays true, because swipe still passes (-10000, -10000) as the start.

A test should pin down four things. First, "swipe DX DY" produces the same three touches as before. Second, "swipe DX DY S" produces round(S·60) Moved touches with equal deltas that sum to the movement and end at start plus move. Third, "drag X Y DX DY" starts its Began touch at (X, Y), so an object there can react. Fourth, a zero or negative duration falls back to a single step. A further case with a scene that quits mid-drag would confirm that no frames run after the quit beyond the first movement.

@@ -41,6 +41,14 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// How many frames, at 60 a second, the given number of seconds takes.
+	/// </summary>
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds * 60);
+	}
+
 	static void Act(string[] a)
 	{
 		if (a.Length == 0)
@@ -62,11 +70,11 @@
 			break;
 		case "swipe":
 			// The finger starts far from every object, so no button takes the touch.
-			Vector2 start = new Vector2(-10000, -10000);
-			Vector2 move = new Vector2(Number(a[1]), Number(a[2]));
-			Frame(new Touch(start, none, TouchPhase.Began));
-			Frame(new Touch(start + move, move, TouchPhase.Moved));
-			Frame(new Touch(start + move, none, TouchPhase.Ended));
+			Drag(-10000, -10000, Number(a[1]), Number(a[2]), a.Length > 3 ? Frames(Number(a[3])) : 1);
+			break;
+		case "drag":
+			// Unlike swipe, the finger goes down where asked, so whatever lies there may take it.
+			Drag(Number(a[1]), Number(a[2]), Number(a[3]), Number(a[4]), a.Length > 5 ? Frames(Number(a[5])) : 1);
 			break;
 		case "pinch":
 			// Two fingers 2000 pixels apart in the frame before, 2000 + D now.
@@ -79,7 +87,7 @@
 			Frame();
 			break;
 		case "wait":
-			for (int i = 0; i < Math.Round(Number(a[1]) * 60) && !EngineLoop.quitRequested; i++)
+			for (int i = 0; i < Frames(Number(a[1])) && !EngineLoop.quitRequested; i++)
 				Frame();
 			break;
 		case "show":
@@ -99,6 +107,29 @@
 		Input.SetTouches(touches);
 		EngineLoop.Frame();
 		Input.Clear();
+	}
+
+	/// <summary>
+	/// A finger goes down at (x, y), moves by (dx, dy) in equal parts over the given number of
+	/// frames, and lifts where it ends: one frame for the touch, one per part, one for the lift.
+	/// </summary>
+	static void Drag(float x, float y, float dx, float dy, int steps)
+	{
+		if (steps < 1)
+			steps = 1;
+		Vector2 none = new Vector2(0, 0);
+		Frame(new Touch(new Vector2(x, y), none, TouchPhase.Began));
+		float doneX = 0, doneY = 0;
+		for (int i = 1; i <= steps; i++)
+		{
+			if (i > 1 && EngineLoop.quitRequested)
+				return;
+			float toX = dx * i / steps, toY = dy * i / steps;
+			Frame(new Touch(new Vector2(x + toX, y + toY), new Vector2(toX - doneX, toY - doneY), TouchPhase.Moved));
+			doneX = toX;
+			doneY = toY;
+		}
+		Frame(new Touch(new Vector2(x + doneX, y + doneY), none, TouchPhase.Ended));
 	}
 
 	static GameObject[] Live()
